A session of an in-process client stays open until somebody closes it. The keep-alive call only checks that the session is open and hands back the session data, so a client that has vanished looks the same as one that is still calling. We want a session to tell how long its client has been silent, counted from login and from each request accepted on the open session, and to close itself on demand when that silence exceeds a given positive limit, reporting whether it did. Specialised sessions should be able to count their own requests. Existing calls must behave as today.

KeepAliveAsync carries a promise in its name that the session does not honour. It calls EnforceOpen, returns a fresh copy of the session data, and leaves no trace that the client has called. Nothing in the session's state differs between a client that called a second ago and one that disappeared an hour ago. IsOpen turns false only in Close, so a session whose client never says goodbye stays open and keeps its UserAccessControl and its callback for as long as the session object is held.

The missing piece is therefore a memory of the last contact, and the session is the right place for it. The session manager constrains its sessions to InProcServSessionBase, so anything public on this class is within its reach for every session type. Keeping a separate table of times in the manager would be the alternative, but it would have to be kept in step with opening and closing, while the session already knows both moments itself.

I keep the last contact as a Stopwatch timestamp, not as a DateTime. What matters is an elapsed time, and the wall clock can be set forwards or backwards while the server runs; a jump forwards of an hour would make every healthy session look abandoned. A running Stopwatch instance would also measure elapsed time, but restarting it from one thread while another reads it is not safe. A single long, written with Interlocked.Exchange and read with Interlocked.Read, is safe even in a 32-bit process.

SilentTime turns that number into a TimeSpan. The order of the two reads matters: the last contact is read first and the current timestamp second. The other way round, a request landing between the two reads would give a small negative silence. I let the value count from the creation of the session until the first login, because the field starts with the current timestamp; zero as a start value would instead produce a meaningless and probably huge silence for a session that nobody has logged in to yet.

Login has to count as a contact too, and it has to be recorded before IsOpen becomes true. Suppose the session object is created ten minutes before the login and the limit is five minutes. Without recording at login, a check right after it would see about 600 seconds of silence and close a session that has just been opened. With the contact recorded ahead of IsOpen, a check in normal order sees either a session that is not open, or an open one with a silence close to zero.

For requests I record the contact in EnforceOpen, after the check has passed. KeepAliveAsync goes through it, and so does any other request in this class that requires an open session, so none of them needs its own call and a later one cannot forget it. A request refused with SessionNotOpen does not count, which is right: it says nothing about an open session. The refusal itself keeps its exception and its message object.

Requests that a derived class such as DocMgmtSession handles itself probably do not pass through the private EnforceOpen. For those I make RecordContact protected, so a derived session can report them. Until it does, only the calls handled here count, which is enough for a client that sends its keep-alive regularly. Whether each client does so still has to be checked before a limit is chosen.

CloseIfSilent is the acting half. It returns false for a session that is not open and for one whose silence is at or below the limit; otherwise it calls the existing Close and returns true. Going through Close keeps one definition of what closing means. The boolean lets the caller drop its own entry only when this call has found and closed an abandoned session. A limit of zero or less would close every open session at the first check, so it is rejected with an ArgumentOutOfRangeException. I start no timer here: how often to look, and with which limit, is the manager's decision, and nothing is closed unless somebody asks.

Take a client that logs in at 0 seconds, sends a keep-alive at 60 and 120 seconds and then vanishes, with a limit of 180 seconds. Today the session is still open at 310 seconds and offers no hint that anything is wrong. Afterwards SilentTime is about 170 seconds at 290, so CloseIfSilent returns false and the session stays open. At 310 the silence is about 190 seconds, the call returns true and IsOpen is false. A second call returns false, since there is nothing left to close.

One race remains. A keep-alive can pass the open check just as CloseIfSilent has already read the older contact. That client gets its session data and then finds the session closed at the next request. A lock around both would only decide which side wins at the very edge of the limit, and Close can already arrive between two requests today. A limit of several keep-alive intervals makes the case negligible.

Tests should pin down that a fresh login resets the silence, that KeepAliveAsync brings it back to near zero, that CloseIfSilent leaves a session alone under a generous limit and closes it once a short limit has passed, that it returns false when the session is not open, and that a zero limit throws. As the time comes straight from Stopwatch, the closing case needs a short real wait with a limit of some milliseconds. The constructor and the existing public methods keep their signatures, so existing sessions and managers compile unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Syretec.Database.UserMessagesDb;
 using Syretec.General.Communication;
@@ -16,6 +18,12 @@
     public class InProcServSessionBase<TCallback> : IServerSession
     {
         private readonly ILoginDataValidator loginDataValidator;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last contact; independent of changes to the system clock. Read and
+        /// written by Interlocked only, as requests and checks may come from different threads.
+        /// </summary>
+        private long lastContact = Stopwatch.GetTimestamp();
 
         public InProcServSessionBase(long id, ILoginDataValidator loginDataValidator, TCallback callBack)
         {
@@ -38,6 +46,21 @@
         public TCallback Callback { get; }
 
         /// <summary>
+        /// Time since the client was last heard from, by its login or by a request on the open session;
+        /// before the first login, time since the session was created.
+        /// </summary>
+        public TimeSpan SilentTime
+        {
+            get
+            {
+                // The last contact is read first: a request in between must not give a negative time.
+                long contact = Interlocked.Read(ref this.lastContact);
+                long elapsed = Stopwatch.GetTimestamp() - contact;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
         /// Checks the login and opens the session; the answer carries the session data the client
         /// sends with every request, and the credentials of the user.
         /// </summary>
@@ -47,12 +70,16 @@
 
             this.UserAccessControl = new UserAccessControl(credentials);
             this.Token = Guid.NewGuid();
+            this.RecordContact();
             this.IsOpen = true;
 
             ISessionInitData initData = new SessionInitData(this.CreateSessionData(), credentials);
             return Task.FromResult(initData);
         }
 
+        /// <summary>
+        /// Tells the server that the client is still there; the silence of the client starts anew.
+        /// </summary>
         public Task<ISessionData> KeepAliveAsync(ApplicationEvent evt)
         {
             this.EnforceOpen();
@@ -83,17 +110,50 @@
             this.UserAccessControl = null;
         }
 
+        /// <summary>
+        /// Closes the session if it is open and its client has been silent for longer than the limit;
+        /// returns whether this call has closed it.
+        /// </summary>
+        public bool CloseIfSilent(ApplicationEvent evt, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be greater than zero.");
+            }
+
+            if (!this.IsOpen || this.SilentTime <= limit)
+            {
+                return false;
+            }
+
+            this.Close(evt);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that the client has just been heard from; for derived sessions with requests of their own.
+        /// </summary>
+        protected void RecordContact()
+        {
+            Interlocked.Exchange(ref this.lastContact, Stopwatch.GetTimestamp());
+        }
+
         private ISessionData CreateSessionData()
         {
             return new SessionData(this.ID, this.Token);
         }
 
+        /// <summary>
+        /// Refuses a request if the session is not open; an accepted request counts as a contact.
+        /// </summary>
         private void EnforceOpen()
         {
             if (!this.IsOpen)
             {
                 throw new UserMessageException(new SessionNotOpen(this.ID));
             }
+
+            this.RecordContact();
         }
     }
 }
